While the dialog counts down to its next try at reaching the database, the user can only wait, even when the obstacle is already gone. After a failed try that wait is about a minute. Pressing F5 should cut the countdown short so the next try starts almost at once. The countdown text should mention the key, and pressing it should be visibly acknowledged.

The only thing that leads to an attempt today is _krok reaching zero inside timer1_Tick. Every tick with a non-zero value just writes the remaining seconds to lblDalsiPokus and decrements. After a failure the catch block sets _krok to 60 and starts timer1 again, and the decrement at the bottom makes the next tick show 59. Someone who has just brought the server back has no way to tell the dialog so, and sits through the rest of that countdown.

I want F5 to do no more than set _krok to zero and let the next tick find it. The tick already owns the attempt, the failure handling and the trailing decrement, so calling the database work from a key handler would mean a second path that has to repeat all of that. The cost is a delay of at most one tick, which works in the user's favour: control returns to the message loop, so the label can be repainted with an acknowledgement before the attempt takes over the UI thread. Overriding ProcessCmdKey catches the key whichever control has focus, and needs neither a new button nor a layout change.

Take the opening countdown. Three ticks show 10, 9 and 8 and leave _krok at 7. Under the present lines the fourth tick shows 7 and the attempt comes on the eleventh. With F5 pressed after the third tick, _krok becomes 0 and the fourth tick makes the attempt. After a failure, the present lines show 59 down to 1 and try again on the sixtieth tick; F5 pressed while 42 is showing makes the very next tick the attempt. Without the key, the count runs exactly as before.

The key should act only while timer1 is enabled. The failure path has to start the timer again, so it is stopped during an attempt, and zeroing the counter then would mean nothing; in that state the key goes to the base class like any other. Holding F5 is harmless, because writing zero repeatedly does not restart the timer. A press queued while an attempt blocks the thread is handled once the timer runs again, and brings one more prompt try, which is a fair reading of what the user asked for. Two comments state the tick count and the 59 as certainties, so both need the exception added.

AktualizaceDatabaze constructs this form with a connection string and a database name, and that constructor stays untouched. What still has to be checked is whether FormBase already gives F5 a meaning, since this form would now take it first during the countdown, and whether the label has room for the longer text. A test should pin down that F5 in mid-countdown leads to an attempt on the next tick, that another key leaves the count alone, and that a failure after F5 still resumes at 59.

@@ -34,10 +34,28 @@
             timer1.Start();
         }
 
+        /// <summary>
+        /// F5 cuts the countdown short, so that the next tick makes the attempt.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The timer is stopped while an attempt runs; there is no countdown to cut short then.
+            if (keyData == Keys.F5 && timer1.Enabled)
+            {
+                // The attempt itself is left to timer1_Tick, which also handles its failure. The
+                // label can be repainted before the attempt blocks the UI thread.
+                _krok = 0;
+                lblDalsiPokus.Text = "Další pokus o spojení s databází bude zahájen ihned...";
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Each tick shows _krok and then decrements it, so from 10 the attempt runs on the
-            // eleventh tick.
+            // eleventh tick, or on the first tick after F5 is pressed.
             if (_krok == 0)
             {
                 lblDalsiPokus.Text = "Další pokus o spojení s databází probíhá...";
@@ -53,14 +71,14 @@
                 catch
                 {
                     // Every exception is swallowed; after the decrement below, the next tick shows
-                    // 59.
+                    // 59, unless F5 is pressed before it.
                     _krok = 60;
                     timer1.Start();
                 }
             }
             else
             {
-                lblDalsiPokus.Text = $@"Další pokus o spojení s databází za {_krok} sec.";
+                lblDalsiPokus.Text = $@"Další pokus o spojení s databází za {_krok} sec. (F5 = ihned)";
             }
 
             _krok--;
